The Select Process task makes exactly one look at the running processes. A workflow that starts an application and then selects it usually runs before the main window exists. The selection then misses, and nothing can be done about it short of adding delays by hand. The task should be able to keep looking for a configurable time, at a configurable pace, until a matching process shows up. By default it should behave as it does now.

The child tasks should run from one place for both the query and the name modes. The debug message for a value selection should describe the process chosen in that run, not a process left over from an earlier run.

Today `DoAsync` takes one snapshot with `Process.GetProcesses()` and makes a single decision. In query mode it filters to windowed processes whose name starts with `ProcessName`. It then evaluates `Query` against a cloned context and picks the first candidate that yields `true`. In value mode it either calls `Process.GetProcessById` for a numeric value or takes the first windowed process whose name starts with the value. If nothing matches, the task moves on. Query mode sets no output. Value mode sets `null`, or `IntPtr.Zero` in handle mode. The children then run against that empty result.

That single attempt is the weak spot for the task's main use. A process that was just launched often has no main window yet. Both name-based paths require `MainWindowHandle != IntPtr.Zero`, so they miss it. A numeric id of a process that has not started makes `GetProcessById` throw. The catch rethrows that exception, so the task fails instead of waiting.

I want an optional wait. A `WaitTimeout` in milliseconds defaults to zero, which means a single attempt exactly as now. A `PollInterval` defaults to 500 milliseconds. Defaults of zero and 500 mean saved workflows without these values keep their current behaviour, and nothing stored changes shape.

Waiting requires re-enumerating processes on every attempt. The current code cannot simply loop, for two reasons. The query branch runs `DoExecuteChildrenTasksAsync` and returns from inside the `try`. The value branch falls through to a second copy of the child execution and the `AutoDispose` tail after the `finally`. There are two exits with duplicated tails, and neither can be repeated safely. So I split the work. The existing selection body becomes `TrySelectProcess(context, lastAttempt)`: one synchronous attempt that enumerates, selects, sets output and disposes the rest in its own `finally`. The new `DoAsync` keeps the initial `DisposeProcess` call, runs the polling loop, then runs the children once and applies `AutoDispose` once.

Turning the existing body into the helper keeps its indentation, because both are members of the same class. The query matching, the name-prefix filter, the handle extraction and the disposal loop that spares `_process` stay as they are. One alternative is to wrap the whole `try`/`catch`/`finally` in a loop inside `DoAsync`. That re-indents everything and still leaves the early return in the query branch. Another is to lean on the task's retry settings. Those only fire on exceptions, and a miss by name is not an exception, so they cannot cover this.

The helper returns `true` once the selection is settled. That is either when a process was found, or when neither `Query` nor `ProcessName` is set, since there is nothing to wait for then. Without the second case, an unconfigured task with a timeout would sit out the whole timeout for nothing. In the query branch, the `break` after a match becomes `return true`. The post-loop tail, which executed the children and returned `false`, shrinks to `return false`, and its comment is rewritten because it no longer describes the children running there. In the value branch, the helper returns `process != null`.

The `lastAttempt` flag keeps intermediate misses invisible. In value mode a miss while time remains returns `false` before any `SetOutput`, so no `null` or `IntPtr.Zero` is briefly published and then overwritten. For a numeric id, `GetProcessById` is wrapped in `catch (ArgumentException) when (!lastAttempt)`. While waiting, a process that is not running yet counts as a miss. On the last attempt the filter is false, and the exception reaches the existing rethrowing catch just as today. With a zero timeout every attempt is the last, so the exception behaviour is unchanged by default.

The loop computes `lastAttempt` before each attempt as `WaitTimeout <= 0 || stopwatch.ElapsedMilliseconds >= WaitTimeout`. It breaks when the attempt settles or when it was the last one. Otherwise it sleeps for `PollInterval`, clamped to at least 1 and never beyond the remaining time, also at least 1, then tries again. A negative or zero `PollInterval` therefore cannot turn into a busy spin or an invalid `Task.Delay` argument. The attempt that starts at or after the deadline is the one allowed to report the miss.

Here is an example with `ProcessName` set to "note", no query, and `WaitTimeout` 0. The present code and the new code both make one attempt. If notepad has a window, the output is its `Process`. If not, the output is `null` and the debug log says "Process selected by value 'note' - Process not found".

Now take `WaitTimeout` 3000 and `PollInterval` 500, with notepad getting its window about 1.2 seconds in. Attempts run at roughly 0, 500, 1000 and 1500 ms, and the one at about 1500 selects it. The children then run once with that process. If it never appears, attempts continue until one starts at 3000 ms or later. That one sets `null` and logs the miss. The value "4242" for a process that never starts throws `ArgumentException` only from that final attempt.

The debug message in value mode currently reads `_process`. In handle mode, or when the lookup finds nothing while an old process is still referenced because `AutoDispose` is off, it can name a process from an earlier run. I move the message into the branch and base it on the local `process`, logging it before the handle path disposes that object. When nothing is configured, the message is the plain not-found text. The wording of both messages stays the same. I also add one debug line per wait so a slow selection can be followed.

Some things stay exactly as they are. The `finally` disposal still compares against `_process`, which only the non-handle paths update, so a stale reference from an earlier run never equals a freshly enumerated object. The query mode's clone of the context is made per attempt, so each evaluation sees a current `processes` array. Teardown and `DisposeProcess` need no change. The header comment gains a sentence about waiting, and the `GetProcessById` comment now explains when the exception is swallowed.

Tests should pin several points. A zero timeout gives one attempt and the old outputs, including no output for a query miss. A positive timeout selects a process that appears late, and it sets no output before the final attempt. An unknown id throws only after the timeout. An unconfigured task returns immediately whatever the timeout. The children run exactly once in both modes.

@@ -2,7 +2,9 @@
  * Picks one running process and hands it, or just its main window handle, to the child tasks.
  * Selection has two modes. With a Query, each windowed process whose name starts with ProcessName
  * is tested by evaluating the query against a cloned context holding "processes" and "process".
- * Without one, ProcessName is read as a numeric id or as a name prefix. The chosen Process is kept
+ * Without one, ProcessName is read as a numeric id or as a name prefix. When WaitTimeout is above
+ * zero, a miss is tried again every PollInterval milliseconds until a process matches or the
+ * timeout elapses, so a freshly started application can be picked up. The chosen Process is kept
  * in _process so that it is spared by the finally block that disposes the enumerated processes;
  * AutoDispose, DisposeProcess and DoTearDownAsync release it around and after child execution.
  */
@@ -34,6 +36,7 @@
         /// </summary>
         private bool _autoDispose = true;
         private bool _justExtractHandle;
+        private int _pollInterval = 500;
         /// <summary>
         /// _process is the process handed on as output and the one exempt from the bulk disposal in
         /// the finally block; it stays referenced between runs.
@@ -41,6 +44,10 @@
         private Process _process;
         private string _processName;
         private string _query;
+        /// <summary>
+        /// WaitTimeout starts at zero, so a run makes a single selection attempt unless told to wait.
+        /// </summary>
+        private int _waitTimeout;
 
         #endregion Fields
 
@@ -68,6 +75,16 @@
 
         /// <inheritdoc cref="SelectProcessTask"/>
         [Category("0 - Task Specific")]
+        [DisplayName("Poll Interval")]
+        [Description("The number of milliseconds between attempts while waiting for the process.")]
+        public int PollInterval
+        {
+            get => _pollInterval;
+            set => SetField(ref _pollInterval, value);
+        }
+
+        /// <inheritdoc cref="SelectProcessTask"/>
+        [Category("0 - Task Specific")]
         [DisplayName("Process Name")]
         [Description("The name of the process to select")]
         public string ProcessName
@@ -86,6 +103,16 @@
             set => SetField(ref _query, value);
         }
 
+        /// <inheritdoc cref="SelectProcessTask"/>
+        [Category("0 - Task Specific")]
+        [DisplayName("Wait Timeout")]
+        [Description("The number of milliseconds to wait for a matching process to appear. Zero or less makes a single attempt.")]
+        public int WaitTimeout
+        {
+            get => _waitTimeout;
+            set => SetField(ref _waitTimeout, value);
+        }
+
         #endregion Properties
 
         #region Constructors
@@ -107,6 +134,49 @@
                 DisposeProcess();
             }
 
+            // Select the process, polling until it shows up or the wait timeout has elapsed. With
+            // a timeout of zero or less there is exactly one attempt.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Only the last attempt reports a miss; earlier attempts set no output
+                var lastAttempt = WaitTimeout <= 0 || stopwatch.ElapsedMilliseconds >= WaitTimeout;
+
+                if (TrySelectProcess(context, lastAttempt) || lastAttempt)
+                {
+                    break;
+                }
+
+                // Sleep for the poll interval, but never past the end of the wait timeout
+                var remaining = WaitTimeout - stopwatch.ElapsedMilliseconds;
+                var delay = (int)Math.Max(1, Math.Min(Math.Max(PollInterval, 1), remaining));
+
+                Logger.LogDebug($"[{this}] No process matched yet, trying again in {delay} ms");
+
+                await Task.Delay(delay);
+            }
+
+            // Execute the child tasks
+            await DoExecuteChildrenTasksAsync(context, false);
+
+            // Dispose of the process
+            if (AutoDispose)
+            {
+                DisposeProcess();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one selection attempt against a fresh snapshot of the running processes and sets
+        /// the output when a process is found. Returns true once the selection is settled, that is
+        /// when a process was found or nothing is configured to look for. In value mode a miss sets
+        /// its empty output, and an unknown process id throws, only when
+        /// <paramref name="lastAttempt"/> is true.
+        /// </summary>
+        private bool TrySelectProcess(IWorkflowDataContext context, bool lastAttempt)
+        {
             // Get the processes
             var processes = Process.GetProcesses();
 
@@ -155,22 +225,13 @@
                                 this._process = process;
                             }
 
-                            break;
+                            return true;
                         }
                     }
 
-                    // Execute the child tasks
-                    await DoExecuteChildrenTasksAsync(context, false);
-
-                    // Dispose of the process
-                    if (AutoDispose)
-                    {
-                        DisposeProcess();
-                    }
-
-                    // The query branch runs the children and returns here, so the ProcessName
-                    // branch and the shared tail below do not run after it; the finally block
-                    // still disposes the unselected processes.
+                    // No candidate matched. The query branch sets no output for a miss and the
+                    // ProcessName branch below does not run after it; the finally block still
+                    // disposes the enumerated processes.
                     return false;
                 }
                 
@@ -185,10 +246,18 @@
                     // Get the process by id
                     if (int.TryParse(ProcessName, out var pid))
                     {
-                        // GetProcessById throws when no such process is running, which lands in
-                        // the catch below. It returns a Process object that is not in the
+                        // GetProcessById throws when no such process is running. While there is
+                        // still time to wait that only counts as a miss; on the last attempt it
+                        // lands in the catch below. It returns a Process object that is not in the
                         // processes array.
-                        process = Process.GetProcessById(pid);
+                        try
+                        {
+                            process = Process.GetProcessById(pid);
+                        }
+                        catch (ArgumentException) when (!lastAttempt)
+                        {
+                            process = null;
+                        }
                     }
                     else
                     {
@@ -196,6 +265,16 @@
                         process = processes.FirstOrDefault(x => x.MainWindowHandle != IntPtr.Zero && x.ProcessName.ToLower().StartsWith(ProcessName.ToLower()));
                     }
 
+                    // While there is still time to wait, a miss sets no output and is not reported
+                    if (process == null && !lastAttempt)
+                    {
+                        return false;
+                    }
+
+                    Logger.LogDebug(process != null
+                        ? $"[{this}] Process '{process}' selected by value '{ProcessName}'"
+                        : $"[{this}] Process selected by value '{ProcessName}' - Process not found");
+
                     // Take action depending on the value of justExtractHandle
                     if (JustExtractHandle)
                     {
@@ -207,11 +286,14 @@
                         SetOutput(context, process);
                         this._process = process;
                     }
+
+                    return process != null;
                 }
 
-                Logger.LogDebug(_process != null
-                    ? $"[{this}] Process '{_process}' selected by value '{ProcessName}'"
-                    : $"[{this}] Process selected by value '{ProcessName}' - Process not found");
+                // Nothing is configured to select, so there is nothing to wait for
+                Logger.LogDebug($"[{this}] Process selected by value '{ProcessName}' - Process not found");
+
+                return true;
             }
             catch (Exception)
             {
@@ -232,17 +314,6 @@
                     }
                 }
             }
-
-            // Execute the child tasks
-            await DoExecuteChildrenTasksAsync(context, false);
-
-            // Dispose of the process
-            if (AutoDispose)
-            {
-                DisposeProcess();
-            }
-
-            return false;
         }
 
         /// <summary>
